The item-picking dialog repeats itself in several ways. The id/text pair type is written out in full everywhere it is used. The cancel button is looked up by its resource id in two separate methods. Both ways of closing the dialog carry their own copy of setting the result and dismissing. Anyone changing one of these has to find every copy and keep them in step. Tidy the dialog so that each of these is stated once. The dialog must behave exactly as now: same rows, preselection, results and button text, with nothing for calling code to change.

The dialog itself is small, but the same few facts are spelled out over and over. `Tuple<int, string>` appears six times: in the `SelectedItem` property, in the `_items` field, twice in the line that fills `_items`, and twice in the signature of `RenderItem`. None of those says that `Item1` is the id and `Item2` is the text, so a reader has to work that out from the comparison with `SelectedItemID` and from the row rendering. The line that fills the collection suffers most, because the type takes up more of it than the logic does.

The second repetition is the cancel button. `OnCustomizeControls` finds it with `FindViewById<Button>(Resource.Id.cancelButton)` to give it its text, and `OnCreateBindings` does the same lookup again to attach `CancelButton_Click`. The third is the way out of the dialog. The row tap and the cancel handler each assign `DataContext.Result` and then call `Dismiss()`, differing only in `Ok` versus `Cancel`. The order matters there: the result has to be in place before the dialog goes away, since whoever opened it probably reads it once it is dismissed. Two copies of an ordered pair are two chances to get the order wrong.

For the type I want a using alias, `IdTextPair`, rather than a small class with named members. The `??` in the line that fills `_items` combines `DataContext.Data.Items` with an empty sequence of tuples, so the request already speaks in tuples, and a new class would force a conversion or a change to that request. An alias is only another name for the same type. `SelectedItem` therefore keeps its exact public type, and the binding that receives `nameof(SelectedItem)` is handed the same name as before. The comment on the alias is also the natural home for what `Item1` and `Item2` mean.

For the button I prefer a private `CancelButton` property that performs the lookup on each read, not a field filled once. A field would need a decision about which of the two methods runs first and when the layout is ready, and I would have to check that in the base class. With a property each method still looks the button up at the moment it needs it, just as it does today, and only the resource id and the cast move into one place.

For closing, a private `CloseWith` takes the result, assigns it and then calls `Dismiss()`. The tap handler still writes `SelectedItemID` first and then asks for `Ok`, while the cancel handler asks for `Cancel` and nothing else. I keep the write of the id out of the helper, because cancelling must leave the selection alone and a shared method with an optional id would blur that. In `OnCreateBindings` I also read `DataContext.Data` into a local, `request`, since the caption, the items and the selected id all come from it.

As an example, take a request holding the pairs (3, "North") and (7, "South") with `SelectedItemID` 7. Under the present lines `SelectedItem` becomes the pair (7, "South"); tapping the first row sets `SelectedItemID` to 3, sets the result to `Ok` and dismisses. Under the new lines the same steps happen in the same order, with the last two inside `CloseWith`. If Cancel is pressed instead, the id stays 7 and the result is `Cancel`, before and after.

The edges stay where they are. A request whose `Items` is null still gives an empty collection and a null `SelectedItem`, and duplicate ids still select the first match. A null pair ahead of the first match in the list would still fail at `x.Item1` while the selection is worked out, even though `RenderItem` tolerates one. That mismatch is real, but settling it would change behaviour, so it does not belong in a tidy-up.

Nothing outside has to follow. An activity constructs this dialog by passing itself, and that keeps compiling as it is, because everything new is private or an alias local to this source. A test worth having would pin the three outcomes above: the preselected pair for a matching id, the id and `Ok` after a tap, and the untouched id and `Cancel` after the button. The compiler covers the rest, since a mismatch between the alias and the type that the binding call expects would not build.

@@ -15,6 +15,9 @@
 using AndroidX.Fragment.App;
 using Zendanix.Belmerel.Shared;
 using DORRIVIK.Shared.VL;
+// One entry of the request: Item1 is the id that is written back, Item2 the text shown in
+// the entry's row.
+using IdTextPair = System.Tuple<int, string>;
 
 namespace DORRIVIK.Droid
 {
@@ -33,12 +36,17 @@
         /// <summary>
         /// Target of the list's selection binding; the tapped row is taken from the click position.
         /// </summary>
-        public Tuple<int, string> SelectedItem { get; set; }
+        public IdTextPair SelectedItem { get; set; }
 
         /// <summary>
         /// Copy of the request's pairs, indexed by the list view's row positions.
         /// </summary>
-        private ObservableCollection<Tuple<int, string>> _items;
+        private ObservableCollection<IdTextPair> _items;
+
+        /// <summary>
+        /// The layout's cancel button, looked up on every read.
+        /// </summary>
+        private Button CancelButton => FindViewById<Button>(Resource.Id.cancelButton);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,26 +57,27 @@
         protected override void OnCustomizeControls()
         {
             base.OnCustomizeControls();
-            UICustMgr.CustomizeElement(Activity, FindViewById<Button>(Resource.Id.cancelButton), "Global_Cancel", "Cancel");
+            UICustMgr.CustomizeElement(Activity, CancelButton, "Global_Cancel", "Cancel");
         }
 
         protected override void OnCreateBindings()
         {
             base.OnCreateBindings();
 
-            FindViewById<TextView>(Resource.Id.titleTextView).Text = DataContext.Data.Caption;
+            var request = DataContext.Data;
+            FindViewById<TextView>(Resource.Id.titleTextView).Text = request.Caption;
             // A null Items gives an empty list.
-            _items = new ObservableCollection<Tuple<int, string>>(DataContext.Data.Items ?? Enumerable.Empty<Tuple<int, string>>());
+            _items = new ObservableCollection<IdTextPair>(request.Items ?? Enumerable.Empty<IdTextPair>());
             // First pair whose Item1 equals SelectedItemID. With no match this is null; with
             // duplicate ids it is the first of them.
-            SelectedItem = _items.FirstOrDefault(x => x.Item1 == DataContext.Data.SelectedItemID);
+            SelectedItem = _items.FirstOrDefault(x => x.Item1 == request.SelectedItemID);
             var list = FindViewById<ListView>(Resource.Id.items);
             SetupListViewBinding(list, _items, RenderItem, this, nameof(SelectedItem));
             list.ItemClick += List_ItemClick;
-            FindViewById<Button>(Resource.Id.cancelButton).Click += CancelButton_Click;
+            CancelButton.Click += CancelButton_Click;
         }
 
-        private View RenderItem(Tuple<int, string> item, int position, IEnumerable<Tuple<int, string>> items, View convertView, ViewGroup parent)
+        private View RenderItem(IdTextPair item, int position, IEnumerable<IdTextPair> items, View convertView, ViewGroup parent)
         {
             var view = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.simple_row, null);
             // A null pair or a null text renders as an empty row.
@@ -84,13 +93,20 @@
             // Only the id is written back, so when ids repeat the caller cannot tell which text
             // was tapped.
             DataContext.Data.SelectedItemID = _items[e.Position].Item1;
-            DataContext.Result = DialogResultEnum.Ok;
-            Dismiss();
+            CloseWith(DialogResultEnum.Ok);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            DataContext.Result = DialogResultEnum.Cancel;
+            CloseWith(DialogResultEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the dialog's result and then dismisses it, in that order.
+        /// </summary>
+        private void CloseWith(DialogResultEnum result)
+        {
+            DataContext.Result = result;
             Dismiss();
         }
     }
